`SFXClip.Init()` with no arguments gives a different record depending on whether an earlier sound has been released. With nothing to reuse, the volume is 0 and the name is null; otherwise the volume is 1 and the name is empty. A caller who only fills in the clip therefore gets silence or sound by chance. It should always give the same blank record, at volume 1 with an empty name.

The parameterless `Init()` has two exits. If `pool` holds something, it hands back a record that `Release()` has already put into a blank state: index 0, empty name, no clip, volume 1.0f, loop false. If `pool` is empty, it returns `new SFXClip()`, which is the zeroed struct: index 0, null name, no clip, volume 0, loop false. The two agree on index, clip and loop but differ on volume and name. The cause is that the blank state is spelled out only inside `Release()`, so a record that has never been released never receives it.

The volume difference is the one that hurts. Suppose a caller does `var s = SFXClip.Init();` and sets only `s.clip`. At startup, with `pool` empty, `s.volume` is 0 and the effect plays silently. After one `Release()`, the same two statements give `s.volume` 1 and the effect is audible. Two calls in a row after a single release are just as odd: the first returns volume 1, the second returns volume 0. With the new code all of these give volume 1. The name has a quieter version of the same fault: `s.name.Length` throws on the fresh record today and is 0 on a reused one, whereas it becomes 0 in both cases.

I settle on the released state as the correct one, because it is the state somebody deliberately wrote down, and full volume is a more useful starting point than mute. Going the other way, by zeroing the volume in `Release()`, would make things consistent but consistently silent. I could also pass the same values to a constructor in the empty branch, but then the blank state would live in two places and could drift apart again. A small private `Reset()`, used both by `Init()` for a fresh record and by `Release()` before it enqueues, keeps a single definition.

Since this is a struct, the details of copying matter. In `Init()` the reset has to run on a local variable that is then returned. In `Release()`, calling `Reset()` on the current instance changes the caller's own variable, and `pool.Enqueue(this)` then stores a copy of that blank state, exactly as happens now. Index stays 0 in both paths, because the two already agree there and changing it would be a separate decision. `SoundManager` obtains its records through the overload taking clip, volume and loop, which probably overwrites whatever the blank record holds, so its playback should not change; that is worth confirming.

A test should start from an empty queue, call `Init()` and expect index 0, an empty name, a null clip, volume 1 and loop false. It should then release a record with other values, call `Init()` again and expect the same five values. As the queue is static, the test has to drain it first or run before anything else releases a record.

@@ -45,9 +45,8 @@
     }
 
     /// <summary>
-    /// Returns either a reset record from the queue or, when the queue is empty, a default struct.
-    /// A queued record has index 0, volume 1 and loop false. A default struct has index 0, volume
-    /// 0, and a null name and clip.
+    /// Returns a blank record, taken from the queue or, when the queue is empty, newly made. Both
+    /// are in the same state: index 0, an empty name, no clip, volume 1 and loop false.
     /// </summary>
     public static SFXClip Init()
     {
@@ -55,7 +54,11 @@
         {
             return pool.Dequeue();
         }
-        return new SFXClip();
+
+        // new SFXClip() alone would leave the volume at 0 and the name null.
+        var obj = new SFXClip();
+        obj.Reset();
+        return obj;
     }
 
     public static SFXClip Init(AudioClip clip, float volume, bool loop)
@@ -94,18 +97,25 @@
     }
 
     /// <summary>
-    /// Clears the fields and enqueues a copy. The caller's own variable is also left in the reset
+    /// Resets the record and enqueues a copy. The caller's own variable is also left in the reset
     /// state.
     /// </summary>
     public void Release()
+    {
+        Reset();
+        pool.Enqueue(this);
+    }
+
+    /// <summary>
+    /// Puts every field into the blank state shared by new and released records.
+    /// </summary>
+    private void Reset()
     {
         index = 0;
         name = string.Empty;
         clip = null;
         volume = 1.0f;
         loop = false;
-
-        pool.Enqueue(this);
     }
 
     public int index;       // For MapScene Sound
